The tooltip of an AS auto-approval row names the project, the AS company and the approval state, but never says when the contract starts, although the row holds that date. Please show the contract start date there, and offer it as ready-made text for the view. A row without a real date must show none, not 1970. Messages built from the tooltip text may gain the date too.

Today ContractStartDt is a plain stored value: its setter only calls SetProperty, and the comment beside it says that the date does not enter the tooltip. ItemTooltipDisplay is built from the project name, id and search type, the company name and id, and the approval status with its flag. Someone hovering over a row to tell two similar settings apart therefore gets no help from the date, even though the row already carries it.

The catch is what counts as a date. The conversion that builds these rows falls back to DateTime.UnixEpoch when the incoming text cannot be parsed, and the conversion back writes an empty string for anything at or before that moment. Binding or printing the raw value would therefore present 1970-01-01 as if it were a real contract start. I follow the same rule: at or before UnixEpoch means no date. That also covers a row whose date was never set, because the default DateTime lies far earlier. I put the rule in one read-only property, ContractStartDtDisplay, which gives either yyyy-MM-dd or an empty string, so a column and the tooltip cannot disagree about it.

For a row with project P1, id 3, search type 전체, company C1, id 7, status 승인 and a start of 1 March 2024, the present text is "P1(3 | 전체) / C1(7) / 승인(True)". With the new lines it becomes "P1(3 | 전체) / C1(7) / 승인(True) / 계약시작일: 2024-03-01". The same row with UnixEpoch keeps exactly the first text, since the extra part is appended only when there is something to show. I label the date because a bare one at the end of that line could be taken for an approval date. Putting it last leaves the existing part of the text untouched.

The setter now has to announce more than its own change. The tooltip is rebuilt on each read, but a bound view reads it again only after a notification, so a changed date must notify both ContractStartDtDisplay and ItemTooltipDisplay. I keep this behind the result of SetProperty, so assigning the same date again stays silent. IsItemInvalid gets no notification from here, because a missing date is no reason to reject a row and I do not want to introduce one. The two comments that describe the old arrangement need to change with the code.

The list view model also joins ItemTooltipDisplay for rows with no valid company id, so that message gains the date for rows that have one. I accept this, as it helps identify the row there as well. A test should pin down the tooltip with a real date, with UnixEpoch and with an unset date, the first displayable day being 1970-01-02 when times are at midnight, and both notifications firing once when the date changes.

@@ -245,9 +245,32 @@
         public DateTime ContractStartDt
         {
             get => _contractStartDt;
-            // The contract start date does not enter the tooltip or the validity check, so it
-            // raises no extra notifications.
-            set => SetProperty(ref _contractStartDt, value);
+            set
+            {
+                // The contract start date enters the tooltip but not the validity check, so
+                // IsItemInvalid is not notified here.
+                if (SetProperty(ref _contractStartDt, value) is true)
+                {
+                    OnPropertyChanged(nameof(ContractStartDtDisplay));
+                    OnPropertyChanged(nameof(ItemTooltipDisplay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 계약시작일 표시
+        /// <para>계약시작일시가 없으면 빈 문자열</para>
+        /// </summary>
+        public string ContractStartDtDisplay
+        {
+            get
+            {
+                // UnixEpoch stands for a missing date, and an unset DateTime lies before it.
+                // Neither is shown as a real contract start.
+                return this.ContractStartDt <= DateTime.UnixEpoch
+                    ? ""
+                    : this.ContractStartDt.ToString("yyyy-MM-dd");
+            }
         }
 
         /// <summary>
@@ -264,8 +287,16 @@
             {
                 // The text is rebuilt on every read, so the backing field only caches the last
                 // string returned. It refreshes in the view only when ItemTooltipDisplay is
-                // notified, which the name and status setters do.
+                // notified, which the name, status and contract start date setters do.
                 _itemTooltipDisplay = $"{this.ProjectName}({this.ProjectId} | {this.ProjectSearchType}) / {this.AsCompanyName}({this.AsCompanyId}) / {this.ApprovalStatus}({this.IsApproved})";
+
+                // The date is added only when there is one to show.
+                string contractStart = this.ContractStartDtDisplay;
+                if (contractStart.Length > 0)
+                {
+                    _itemTooltipDisplay += $" / 계약시작일: {contractStart}";
+                }
+
                 return _itemTooltipDisplay;
             }
         }
